Let callers supply the capture time of an EVO telemetry sample

The EVO sample mapper always stamps a sample with the wall clock at the moment of mapping. That clock has nothing to do with when the shared-memory pages were read. Any delay between reading and mapping shifts the sample's time. Mapping recorded or replayed frames gives timestamps that describe the replay, not the original capture, and tests cannot get a predictable timestamp.

Callers should be able to pass the capture time in Unix milliseconds and have it used as is. Existing calls that pass nothing must behave exactly as today. A negative time should be rejected before the player-car tracker is touched.

Today `ToSample` sets `TimestampMs` from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` inside the object initializer. The comment above it says plainly that the timestamp is taken at mapping time, not from the game. That is the only time source the mapper has, and a caller cannot influence it. The telemetry source calls `ToSample(physics, graphics, statics, _playerCarTracker)` once per frame. Any gap between reading the three pages and mapping them lands in the timestamp. That includes lock waits, copying and a slow consumer. For replayed or recorded pages the timestamp is simply the replay time.

What is missing is a way for the caller to say "these pages were captured at T". The game does not give us a usable wall-clock time here. `CurrentLapTimeMs` and `LastLaptimeMs` are lap timers, and they are already passed through as raw fields. So the capture time has to come from the caller.

I want the smallest shape that keeps the one existing call compiling and behaving the same. That is an optional trailing parameter, `long? timestampMs = null`. When it is null the mapper falls back to the wall clock, exactly as now. When it has a value, that value becomes `TimestampMs` unchanged. I considered a `Func<long>` clock instead. It buys nothing here: the mapper reads the time exactly once per call, and a plain value is easier to reason about, to log and to pin in a test. A separate overload would split the mapping body or force one overload to forward to the other. The optional parameter gives the same result with one entry point.

Validation is the one real decision. A Unix millisecond time below zero predates 1970 and is certainly not a capture time for this game. Storing it silently would corrupt every downstream calculation that sorts or differences samples. So a negative value throws `ArgumentOutOfRangeException`, naming `timestampMs` and carrying the offending value. Zero is accepted. It is a valid, if odd, epoch value, and rejecting it would be arbitrary.

Ordering matters because of the tracker. The comment on the `Resolve` call notes that each call resets the tracker's elapsed-time clock, and the tracker keeps its lock and NPOS map between calls. If I validated the timestamp inside the initializer, after `Resolve`, a bad timestamp would throw only after the tracker had already consumed a frame. The caller would get an exception and a tracker whose interval had been shortened for nothing. So I resolve the timestamp first, into a local, and only then call `playerCarTracker.Resolve`. A rejected timestamp leaves the tracker exactly as it was.

A side effect of that ordering is that the wall-clock fallback is now read just before `Resolve` instead of just after it. The difference is the duration of one `Resolve` call, a tiny fraction of the millisecond resolution the field has. I accept that, because it also means the timestamp sits closer to the moment the pages were handed in, which is the point of the change.

To keep the initializer readable, the choice and the check live in a small private helper, `ResolveTimestampMs`, next to `SafeGet`. It returns `UtcNow` for null, throws for a negative value and otherwise returns the value. The initializer then just assigns the local `timestamp`.

Some comments now become false, and I have to mend them. The header comment describes what the mapper builds and where position comes from. It should also say that the timestamp is the wall clock unless the caller supplies a capture time. The inline comment that says the timestamp "is taken at mapping time" must now say it is the caller's capture time when given, otherwise the mapping-time wall clock, and never from the game. I also add an XML summary to `ToSample` describing the parameters, the once-per-frame rule for the tracker and the new exception. That way a caller learns about the optional argument without reading the body.

Three examples. With no timestamp argument, which is how the telemetry source calls it today, the sample gets whatever `UtcNow` is at the call, the same as now, and the tracker is called once. With `timestampMs: 1_700_000_000_000` the sample's `TimestampMs` is exactly 1700000000000 regardless of the wall clock, and every other field is mapped as before. With `timestampMs: -5`, the current code has no way to receive it. The new code throws `ArgumentOutOfRangeException` before `Resolve` runs, so the tracker's elapsed-time clock is not reset.

Tests should pin these cases. An explicit timestamp is copied verbatim. Omitting it yields a value between wall-clock readings taken before and after the call. Zero is accepted. A negative value throws, and a tracker stub records that `Resolve` was never invoked. The rest of the mapping stays the same, so existing field-level tests need no change.

@@ -2,7 +2,8 @@
  * Builds one TelemetrySample from the EVO physics, graphics and static pages. World position comes
  * from an AcePlayerCarTracker, which keeps its lock, timing and NPOS map between calls. The same
  * tracker should therefore be passed once per frame. Every array-backed field goes through
- * SafeGet, so a null or short array yields 0 instead of an exception.
+ * SafeGet, so a null or short array yields 0 instead of an exception. The sample timestamp is the
+ * wall clock at mapping time unless the caller supplies the time the pages were captured.
  */
 using Acc.Core.Models;
 using Acc.Telemetry.Acquisition.Interop;
@@ -14,26 +15,43 @@
 /// </summary>
 public static class AceTelemetrySampleMapper
 {
+    /// <summary>
+    /// Maps one set of EVO pages to a sample. <paramref name="playerCarTracker"/> must be the same
+    /// tracker on every frame and must be passed once per frame.
+    /// </summary>
+    /// <param name="timestampMs">
+    /// Optional capture time of the pages in Unix milliseconds. When null, the wall clock at
+    /// mapping time is used.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timestampMs"/> is negative. The tracker is not touched in that case.
+    /// </exception>
     public static TelemetrySample ToSample(
         SMEvoPhysics physics,
         SMEvoGraphics graphics,
         SMEvoStatic staticData,
-        AcePlayerCarTracker playerCarTracker)
+        AcePlayerCarTracker playerCarTracker,
+        long? timestampMs = null)
     {
+        // Settle the timestamp before touching the tracker, so a rejected timestamp leaves the
+        // tracker's lock and elapsed-time clock as they were.
+        var timestamp = ResolveTimestampMs(timestampMs);
+
         // Resolve returns (0, 0, 0) whenever it cannot settle on the player's car: no coordinates,
         // still bootstrapping, or a continuity miss. Zero world coordinates therefore mean the
         // position is unknown. Each call also resets the tracker's elapsed-time clock, so an extra
         // call per frame would shrink the interval it measures speeds over.
         var (worldX, worldY, worldZ) = playerCarTracker.Resolve(graphics, physics.SpeedKmh);
 
-        // The timestamp is taken at mapping time, not from the game. DistanceMeters is lap
-        // fraction times track length, e.g. 0.25 × 4000 m = 1000 m. AccG index 1 is longitudinal
+        // The timestamp is the capture time the caller passed, or the wall clock at mapping time
+        // when none was passed; it never comes from the game. DistanceMeters is lap fraction
+        // times track length, e.g. 0.25 × 4000 m = 1000 m. AccG index 1 is longitudinal
         // and index 0 is lateral. AbsLevel and TcLevel reflect only the active booleans, so they
         // are 0 or 1. BrakeBias turns a fraction into a rounded percentage, e.g. 0.573 × 100 =
         // 57.3, stored as 57.
         return new TelemetrySample
         {
-            TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            TimestampMs = timestamp,
             NormalizedCarPosition = graphics.Npos, // Position along lap curve
             DistanceMeters = graphics.Npos * staticData.TrackLengthM,
             WorldX = worldX,
@@ -88,6 +106,23 @@
     }
 
     /// <summary>
+    /// Uses the caller's capture time when one is given, otherwise the wall clock at mapping time.
+    /// A supplied value must be a non-negative Unix time in milliseconds.
+    /// </summary>
+    private static long ResolveTimestampMs(long? timestampMs)
+    {
+        if (timestampMs is null) return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (timestampMs.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timestampMs),
+                timestampMs.Value,
+                "Timestamp must be a non-negative Unix time in milliseconds.");
+        }
+        return timestampMs.Value;
+    }
+
+    /// <summary>
     /// Callers pass fixed indices from 0 to 4. A missing element reads as 0, which looks the same
     /// as a real zero reading.
     /// </summary>
